When a date axis picks its own label spacing, it can settle on steps such as 5, 7 or 11 months. The labels then land on different months each year, so a multi-year chart is hard to read and years cannot be compared at a glance. Automatic month spacing should always repeat on the same calendar months every year, widening where needed and never becoming tighter than what fits. This should hold whether the axis counts in days or months, and also when the minor spacing is set by hand. A larger hand-set spacing must still win, unaltered.

The automatic spacing works out how many base units each label has to cover and turns that into a major step. For a day axis, steps that pass the 14 and 30 day stages are divided by 30 and rounded up, and the result goes straight onto the scale as a number of months. For a month axis, any step under 12 is passed on as it is. Nothing asks whether that number of months makes sense on a calendar.

The trouble is that only some month counts repeat within a year. With a step of 5 and a first label in January, the labels run January, June, November, April, September, and the same month does not come round again for five years. Steps of 7, 8, 9, 10 and 11 drift in the same way. Steps of 1, 2, 3, 4, 6 and 12 divide twelve evenly, so their labels return to the same months every year. That is the set I want the automatic choice to stay inside.

The direction of rounding matters. The computed step is the smallest one that lets the labels fit, so going down from 5 to 4 would bring back the overlap the calculation exists to avoid. Going up only leaves fewer labels. So 5 becomes 6, and everything from 7 to 11 becomes 12. The gap between 6 and 12 is wide, and an axis that could just manage a label every 7 months will now show one a year. I accept that, because there is no divisor of twelve in between.

Take a day axis with both spacings automatic and a computed step of 130 days. Today 130 divided by 30, rounded up, gives 5, so the major step is 5 months. The minor step is half of that with truncation, which is 2, and 2 does not divide 5, so the minor marks do not line up with the major ones. With the rounding in place the major step is 6 and the minor step is 3. A step of 45 days still gives 2 months with a minor step of 1.

A month axis with a computed step of 7 shows the same effect. Today it gets a major step of 7 and a minor step of 3. Afterwards it gets 12 and 6. In fact every value the rounding can produce has a truncated half that divides it: 1 and 2 give 1, 3 gives 1, 4 gives 2, 6 gives 3 and 12 gives 6. The minor step therefore improves without any change to SetMinorToHalfMajor, although someone comparing charts will see it move together with the major step.

When the result is 12, I could switch the unit to years and use 1. I prefer to leave it as 12 months. The day path already produces 12 months for steps from 331 to 360 days, so this is not a new kind of value for the scale, and the half-step then stays a useful 6 months, whereas halving one year would fall back to a whole year. It also means the unit set beside each value needs no change, only the number does.

The unit question matters even more where the minor spacing is fixed by the user. There the month step is the larger of the computed step and __n4ec9599fc203d176a301536c, and that comparison only makes sense while both are in months. With a fixed value of 18 and a computed step of 8, the result is 18 today and stays 18, since 8 rounds to 12 and 12 is still smaller. Turning the 12 into one year at that point would give a major step shorter than the fixed one.

For the same reason the rounding has to come before the comparison and must touch only the computed number. A fixed value of 5 with a computed step of 2 keeps giving 5, because that is what the user chose, even though it drifts. A fixed value of 5 with a computed step of 5 gives 6, as the computed side is then the larger. The day path with a fixed minor spacing has its own check right after the month value is set, and it keeps working on the rounded number.

Four spots need the same rule, so I put it in one small private helper that takes and returns a number of months. It uses plain comparisons and not a search for a divisor, which means an unexpected zero simply comes back as zero and cannot cause a division error. The comments that say month steps are kept, or that describe the day conversion as a bare ceiling, have to change too, as does the opening description of the helpers.

Tests should pin computed month steps 1 to 11 on a fully automatic month axis and expect 1, 2, 3, 4, 6, 6, then 12 for the rest, with the unit staying months and the minor steps given above. On a day axis, 120 should still give 4 months, 121 should give 6, 180 should give 6 and 181 should give 12. With a fixed minor spacing, the cases worth holding are 18 against 8 and 5 against 2, which must not move, and 5 against 5, which becomes 6.

@@ -3,8 +3,10 @@
  * measures one sample label and works out how much room it takes along the axis. It counts labels
  * between the scale's minimum and maximum with ChartRenderer.umu or ums. Then, depending on the
  * two auto flags, it steps the label angle from 0 to 45 to 90 and snaps a step to days, months or
- * years. The three helpers write into the same AxisScale, so every result is left on the scale and
- * on its artx() object rather than returned.
+ * years. Month steps are rounded up to a divisor of twelve, so labels land on the same months in
+ * every year. Apart from GetRotatedLength and SnapMonthStep, which only compute a value, the
+ * helpers write into the same AxisScale, so every result is left on the scale and on its artx()
+ * object rather than returned.
  */
 using System;
 using System.Drawing;
@@ -142,8 +144,8 @@
 			int step = count % perLabel == 0 ? count / perLabel : count / perLabel + 1;
 
 			// Day steps snap to 1–2, 7 or 14 days. Up to 30 they become one month, then whole
-			// months by ceiling of step/30, then years by ceiling of step/360; for example, step
-			// 45 becomes 2 months.
+			// months by ceiling of step/30 rounded up to a divisor of twelve, then years by ceiling
+			// of step/360; for example, step 45 becomes 2 months and step 130 becomes 6 months.
 			if (scale.__nd4735e3a265e16eee03f5971() == ScaleInfo.Days)
 			{
 				if (step <= 2)
@@ -176,7 +178,9 @@
 				}
 				if (step <= 360)
 				{
-					scale.artn((double)(step % 30 == 0 ? step / 30 : step / 30 + 1));
+					// At most 360 days reach this point, so there are never more than 12 months.
+					int months = step % 30 == 0 ? step / 30 : step / 30 + 1;
+					scale.artn((double)SnapMonthStep(months));
 					SetMinorToHalfMajor(scale);
 					SetTimeUnits(scale, ScaleInfo.Months);
 					return;
@@ -186,13 +190,14 @@
 				SetTimeUnits(scale, ScaleInfo.Years);
 				return;
 			}
-			// Month steps under 12 are kept. Longer ones become years rounded up, so 30 months
-			// become 3 years.
+			// Month steps under 12 are rounded up to a divisor of twelve and stay in months, so 5
+			// becomes 6 and 7 becomes 12. The halved minor step then always divides the major one
+			// evenly. Longer steps become years rounded up, so 30 months become 3 years.
 			if (scale.__nd4735e3a265e16eee03f5971() == ScaleInfo.Months)
 			{
 				if (step < 12)
 				{
-					scale.artn((double)step);
+					scale.artn((double)SnapMonthStep(step));
 					SetMinorToHalfMajor(scale);
 					SetTimeUnits(scale, ScaleInfo.Months);
 					return;
@@ -296,7 +301,10 @@
 					}
 					else
 					{
-						scale.artn((double)(step % 30 == 0 ? step / 30 : step / 30 + 1));
+						// Only the computed step is rounded; the check below may still replace it
+						// with a larger __n4ec9599fc203d176a301536c.
+						int months = step % 30 == 0 ? step / 30 : step / 30 + 1;
+						scale.artn((double)SnapMonthStep(months));
 					}
 					if (scale.__n8527a891e224136950ff32ca() < scale.__n4ec9599fc203d176a301536c()
 						&& scale.__n9400f1b21cb527d7fa3d3eab() == ScaleInfo.Months)
@@ -324,11 +332,13 @@
 						scale.artn(ScaleInfo.Years);
 						return;
 					}
-					// The month step is the larger of the computed step and
-					// __n4ec9599fc203d176a301536c.
-					if (scale.__n4ec9599fc203d176a301536c() <= step)
-					{
-						scale.artn((double)step);
+					// The computed step is rounded up to a divisor of twelve first. The month step
+					// is then the larger of that and __n4ec9599fc203d176a301536c, which is itself
+					// never rounded. The unit stays months so that the two can be compared.
+					int months = SnapMonthStep(step);
+					if (scale.__n4ec9599fc203d176a301536c() <= months)
+					{
+						scale.artn((double)months);
 					}
 					else
 					{
@@ -426,6 +436,25 @@
 	}
 
 	/// <summary>
+	/// Rounds a month step of at most 12 up to the nearest divisor of twelve, so labels fall on
+	/// the same calendar months in every year. Steps 1 to 4 and 6 come back as they are, 5 becomes
+	/// 6, and 7 to 11 become 12. The result is never smaller than the argument, so labels that fit
+	/// before still fit.
+	/// </summary>
+	private static int SnapMonthStep(int months)
+	{
+		if (months <= 4)
+		{
+			return months;
+		}
+		if (months <= 6)
+		{
+			return 6;
+		}
+		return 12;
+	}
+
+	/// <summary>
 	/// Applies the same unit through both the artn and artm overloads.
 	/// </summary>
 	private static void SetTimeUnits(AxisScale scale, ScaleInfo unit)
